Once a client trips the repetitive-call limit, its automatic block never ends. It stays until the bounded queue happens to evict it or observation is switched off entirely. Switching observation off also wipes the configured blocks. A reload of the blocked list keeps automatic blocks too. There is no way to lift one wrongly blocked client, and no way to let blocks lapse on their own.

Automatic blocks should be able to expire after a configurable lifetime, with no expiry by default. Operators should also be able to release the automatic blocks of one IP address, either for one service or for all services. Configured blocks must stay untouched.

Today `detectRepetitiveCall` puts a `RepetitiveCallMetadata` into `blockedIpAddresses` under the IP-and-service key as soon as the count in one window reaches the configured limit. It also drops the counter from `invocationCache`. From then on `observe` finds the key present in `blockedIpAddresses` and returns 4 on every later call. Nothing in the class ever takes that entry out again. `reloadBlockedIpAddressesCache` copies every entry whose `createdByConfig` is false into the new queue. `clearAutomaticallyBlockedIpAddressCacheIfFeatureDisabled` only empties the list when observation is disabled, and then it throws away the configured entries along with the automatic ones. The only other way out is eviction from a queue bounded at 107 entries, which is not a policy anyone can rely on.

The root of the problem is that an automatic block has no lifetime and no identity an operator can address. The metadata carries the IP and the blocking URL, so the key can be rebuilt, as `getCopiedQueueInclusiveOnlyAutoBlockedCall` already does. But nothing in this class records when the block began in a form the class reads back. The feature therefore needs three things. It needs a block time that the observer owns, a configurable lifetime, and explicit release operations. All three have to respect the split between configured and automatic entries.

To record the block time, I keep a second bounded queue, `blockedTimes`, keyed exactly like the automatic block, with the epoch milliseconds as a boxed long. I considered reading the time from the metadata, since `createInvocationMetadata` passes `TimeUtil.currentJavaUtcTimeMillis()` into it. This class only ever uses `ipAddress`, `blockingUrl` and `createdByConfig` from that type, though. A parallel queue keeps the change inside this class, and the values in `blockedIpAddresses` stay `RepetitiveCallMetadata`, which `enumerateBlockedCall` casts to. When a block is created, the time is taken into a `long` local before it is boxed. That guarantees the later unboxing as `long` matches.

The lifetime is a public `AutomaticBlockDurationMillis` property on the singleton, backed by a field that defaults to zero. Zero or any negative value means no expiry, so a deployment that never sets it behaves exactly as now. I would rather take the value from `ConfValue` like every other setting here. That type lives elsewhere, though, and it is probably populated from stored configuration I should not change. A property lets whoever loads the configuration push the value in.

Expiry is enforced lazily, in the places that read automatic blocks, rather than by a timer. In `observe`, just before the blocked-list check, the observer looks up the exact IP-and-service key. If it holds an automatic block older than the lifetime, the block is removed. The removal happens before `key.present(blockedIpAddresses)` rather than inside that branch, because `present` may well match on a configured IP-only entry as well. If I released inside the branch and then fell through, a configured block could be skipped. Doing it first lets the unchanged `present` check still catch the configured block. Configured entries are never touched by expiry, because the helper bails out when `createdByConfig` is true.

Because the counter was dropped when the block was created, and blocked calls return 4 before reaching `detectRepetitiveCall`, an expired block leads to a fresh counter. The first call after expiry counts as 1 under whatever window index is current. So the client gets a full new allowance, not an immediate re-block from a stale count.

Here are example values with a lifetime of 60000 ms, for a block created at 1,000,000,000 ms. A call at 1,000,030,000 finds 30000 elapsed. That is below 60000, so the block stays and `observe` returns 4 and sets status 23, as it does now. A call at 1,000,060,000 finds 60000 elapsed, and the comparison is `>=`, so the block is lifted. With a limit above 1, that call then counts as 1 and `observe` returns 1. Under the present code both calls return 4, and so does every call after them. With the lifetime left at 0, both new-code calls also return 4, identical to today.

`reloadBlockedIpAddressesCache` now builds a fresh times queue alongside the fresh blocked queue. The copy helper takes that queue as a parameter, skips automatic blocks that have already expired, and carries the recorded time of each survivor over. Without the carry-over, a reload would either lose the time or restart the clock. Both fields are assigned after the configured entries are re-added, keeping the existing swap-at-the-end shape. The constructor initialises `blockedTimes` before it calls the reload, because the copy helper reads it. `clearAutomaticallyBlockedIpAddressCacheIfFeatureDisabled` resets `blockedTimes` together with `blockedIpAddresses`, so the two never drift apart.

`enumerateBlockedCall` now skips automatic entries that have expired but not yet been swept. A listing then shows only blocks that are actually in force. With the default lifetime nothing is skipped, so callers of the enumeration see the same entries as before. The inline comment there changes to say so. I leave the stray queue allocation at the top of that method alone, since it has nothing to do with this feature.

For explicit release there are two public operations. One lifts the automatic block of one IP on one service and returns whether such a block existed. The other lifts every automatic block of one IP across services and returns how many it removed. Both go through one private removal routine. That routine refuses configured entries, and it removes the key from `blockedIpAddresses`, `blockedTimes` and `invocationCache` together. Removing the counter matters only defensively, since it should already be gone, but it means a released client always starts from zero. The per-IP variant collects keys with `Foreach` into a `List<long>` first and removes them afterwards. That way the queue is never changed while it is being walked. This needs `System.Collections.Generic`.

There are some edge cases. An empty or null IP, or a null service name, is rejected up front, because building a `RepetitiveCallKey` from them is not something I want to depend on. Calling `releaseBlockedCall` with an empty service name could produce the same long as a configured IP-only key, since configured entries carry an empty blocking URL. The `createdByConfig` check in the removal routine stops that from deleting a configured block. If the times queue has no record for a key, for instance after uneven eviction between the two bounded queues, the block is treated as never expiring. Keeping a client blocked is the conservative reading.

Thread safety stays as it is. The fields are swapped wholesale on reload, and the lookups are single queue operations. In the worst case, a race between expiry and a concurrent reload leaves one extra call blocked or lets one through early. That matches the tolerance the counter increment already accepts.

The doc comments on `observe` and `reloadBlockedIpAddressesCache` are now incomplete, and they get mended. `observe` still returns 4 only for a block in force and 5 when this call triggers one. The summary now says that an expired automatic block is lifted first and the call is counted afresh. The reload summary says that only unexpired automatic blocks survive, with their original block time.

A test should pin down several things. With the lifetime at zero, a blocked client keeps getting 4 regardless of elapsed time. With a positive lifetime, the client keeps getting 4 just before the boundary and is counted anew at exactly the boundary. A configured block for the same IP still yields 4 after an automatic block on it expires. A reload drops expired automatic blocks but keeps unexpired ones with their old time. Releasing one service leaves that IP's other services blocked. Releasing an IP never removes a configured entry, and enumeration hides expired automatic entries.

@@ -15,6 +15,7 @@
 using aries.runtime.tracer;
 using aries.Properties;
 using System.Text;
+using System.Collections.Generic;
 
 namespace aries.tracer
 {
@@ -27,6 +28,15 @@
     private readonly LongKeyHashedBoundQueue invocationCache;
     private LongKeyHashedBoundQueue allowedIpAddresses;
     private LongKeyHashedBoundQueue blockedIpAddresses;
+    /// <summary>
+    /// Time in epoch milliseconds at which each automatic block was created, keyed like the
+    /// blocked entry itself.
+    /// </summary>
+    private LongKeyHashedBoundQueue blockedTimes;
+    /// <summary>
+    /// Lifetime of automatic blocks in milliseconds; zero or less keeps them indefinitely.
+    /// </summary>
+    private long automaticBlockDurationMillis = 0L;
     private static readonly RepetitiveCallObserver _instance = new RepetitiveCallObserver();
 
     public static RepetitiveCallObserver Instance
@@ -34,6 +44,23 @@
       get
       {
         return _instance;
+      }
+    }
+
+    /// <summary>
+    /// How long an automatically created block stays in force, in milliseconds. Zero or a negative
+    /// value, the default, keeps automatic blocks until they are released explicitly or observation
+    /// is disabled.
+    /// </summary>
+    public long AutomaticBlockDurationMillis
+    {
+      get
+      {
+        return automaticBlockDurationMillis;
+      }
+      set
+      {
+        automaticBlockDurationMillis = value;
       }
     }
 
@@ -42,6 +69,7 @@
       invocationCache = new LongKeyHashedBoundQueue("invocation", MAX_DETECTION_COUNT);
       allowedIpAddresses = new LongKeyHashedBoundQueue("allowedIPs", 107);
       blockedIpAddresses = new LongKeyHashedBoundQueue("blockedIPs", 107);
+      blockedTimes = new LongKeyHashedBoundQueue("blockedTimes", 107);
       reloadAllowedIpAddressesCache();
       reloadBlockedIpAddressesCache();
     }
@@ -55,15 +83,18 @@
       cachingInvocationMetadataUsingConfig(allowedIpAddresses, ConfValue.s_repetitive_call_allowed_ip_address);
     }
     /// <summary>
-    /// Builds a new queue that keeps automatically blocked entries and re-adds the configured ones,
-    /// then swaps the field; configured entries no longer in configuration are dropped, while
-    /// automatic blocks survive.
+    /// Builds a new queue that keeps automatically blocked entries that have not yet expired and
+    /// re-adds the configured ones, then swaps the fields; configured entries no longer in
+    /// configuration are dropped, while unexpired automatic blocks survive with their original
+    /// block time.
     /// </summary>
     public void reloadBlockedIpAddressesCache()
     {
-      LongKeyHashedBoundQueue oldBlockedIpAddresses = getCopiedQueueInclusiveOnlyAutoBlockedCall();
+      LongKeyHashedBoundQueue renewBlockedTimes = new LongKeyHashedBoundQueue("blockedTimes", 107);
+      LongKeyHashedBoundQueue oldBlockedIpAddresses = getCopiedQueueInclusiveOnlyAutoBlockedCall(renewBlockedTimes);
       cachingInvocationMetadataUsingConfig(oldBlockedIpAddresses, ConfValue.s_repetitive_call_blocked_ip_address);
       blockedIpAddresses = oldBlockedIpAddresses;
+      blockedTimes = renewBlockedTimes;
     }
     /// <summary>
     /// When observation is off, the blocked list becomes empty, dropping configured entries as well
@@ -74,20 +105,32 @@
       if (!ConfValue.s_enable_repetitive_call_observation)
       {
         blockedIpAddresses = new LongKeyHashedBoundQueue("blockedIPs", 107);
-      }
-    }
+        blockedTimes = new LongKeyHashedBoundQueue("blockedTimes", 107);
+      }
+    }
+    /// <summary>
+    /// Passes the metadata of every block in force to action; automatic blocks that have outlived
+    /// AutomaticBlockDurationMillis are skipped.
+    /// </summary>
     public void enumerateBlockedCall(Action<RepetitiveCallMetadata> action)
     {
       new LongKeyHashedBoundQueue("blockedIPs", 107);
-      // Passes each blocked entry's metadata to action.
+      long now = TimeUtil.currentJavaUtcTimeMillis();
+      // Passes each blocked entry's metadata to action unless it is an expired automatic block.
       blockedIpAddresses.Foreach(delegate (LongKeyHashedBoundQueue.Entry blockedEntry)
       {
-        action((RepetitiveCallMetadata)blockedEntry.value);
+        RepetitiveCallMetadata metadata = (RepetitiveCallMetadata)blockedEntry.value;
+        if (metadata.createdByConfig == false && isAutomaticBlockExpired(automaticBlockKey(metadata), now))
+        {
+          return;
+        }
+        action(metadata);
       });
     }
-    private LongKeyHashedBoundQueue getCopiedQueueInclusiveOnlyAutoBlockedCall()
+    private LongKeyHashedBoundQueue getCopiedQueueInclusiveOnlyAutoBlockedCall(LongKeyHashedBoundQueue renewBlockedTimes)
     {
       LongKeyHashedBoundQueue renewBlockedIpAddress = new LongKeyHashedBoundQueue("blockedIPs", 107);
+      long now = TimeUtil.currentJavaUtcTimeMillis();
       blockedIpAddresses.Foreach(delegate (LongKeyHashedBoundQueue.Entry blockedEntry)
       {
         RepetitiveCallMetadata oldMetadata = (RepetitiveCallMetadata)blockedEntry.value;
@@ -95,11 +138,115 @@
         {
           // Re-keyed by IP and blocking URL, the same key detectRepetitiveCall used when it added
           // the block.
-          renewBlockedIpAddress.put(new RepetitiveCallKey(oldMetadata.ipAddress, oldMetadata.blockingUrl).longValue(), oldMetadata);
+          long l = automaticBlockKey(oldMetadata);
+          if (isAutomaticBlockExpired(l, now))
+          {
+            return;
+          }
+          renewBlockedIpAddress.put(l, oldMetadata);
+          object blockedAt = blockedTimes.get_Renamed(l);
+          if (blockedAt != null)
+          {
+            renewBlockedTimes.put(l, blockedAt);
+          }
         }
       });
       return renewBlockedIpAddress;
     }
+    /// <summary>
+    /// Key of an automatic block: IP and blocking URL, as detectRepetitiveCall stores it.
+    /// </summary>
+    private long automaticBlockKey(RepetitiveCallMetadata metadata)
+    {
+      return new RepetitiveCallKey(metadata.ipAddress, metadata.blockingUrl).longValue();
+    }
+    /// <summary>
+    /// True when expiry is enabled and the block stored under the key was created at least
+    /// AutomaticBlockDurationMillis before now. A block without a recorded time never expires.
+    /// </summary>
+    private bool isAutomaticBlockExpired(long l, long now)
+    {
+      if (automaticBlockDurationMillis <= 0L)
+      {
+        return false;
+      }
+      object blockedAt = blockedTimes.get_Renamed(l);
+      if (blockedAt == null)
+      {
+        return false;
+      }
+      return now - (long)blockedAt >= automaticBlockDurationMillis;
+    }
+    /// <summary>
+    /// Lifts the automatic block of one IP address on one service and forgets its call counter.
+    /// Configured blocks are left alone. Returns true when an automatic block was removed.
+    /// </summary>
+    public bool releaseBlockedCall(string ipAddress, string serviceName)
+    {
+      if (string.IsNullOrEmpty(ipAddress) || serviceName == null)
+      {
+        return false;
+      }
+      return removeAutomaticBlock(new RepetitiveCallKey(ipAddress, serviceName).longValue());
+    }
+    /// <summary>
+    /// Lifts every automatic block of one IP address, whatever the service, and returns how many
+    /// were removed. Configured blocks are left alone.
+    /// </summary>
+    public int releaseBlockedIpAddress(string ipAddress)
+    {
+      if (string.IsNullOrEmpty(ipAddress))
+      {
+        return 0;
+      }
+      // Keys are collected first so the queue is not changed while it is being walked.
+      List<long> keys = new List<long>();
+      blockedIpAddresses.Foreach(delegate (LongKeyHashedBoundQueue.Entry blockedEntry)
+      {
+        RepetitiveCallMetadata metadata = (RepetitiveCallMetadata)blockedEntry.value;
+        if (metadata.createdByConfig == false && ipAddress.Equals(metadata.ipAddress))
+        {
+          keys.Add(automaticBlockKey(metadata));
+        }
+      });
+      int released = 0;
+      foreach (long l in keys)
+      {
+        if (removeAutomaticBlock(l))
+        {
+          released++;
+        }
+      }
+      return released;
+    }
+    private bool removeAutomaticBlock(long l)
+    {
+      object blocked = blockedIpAddresses.get_Renamed(l);
+      if (blocked == null || ((RepetitiveCallMetadata)blocked).createdByConfig)
+      {
+        return false;
+      }
+      blockedIpAddresses.remove(l);
+      blockedTimes.remove(l);
+      invocationCache.remove(l);
+      return true;
+    }
+    private void releaseAutomaticBlockIfExpired(long l)
+    {
+      if (automaticBlockDurationMillis <= 0L)
+      {
+        return;
+      }
+      object blocked = blockedIpAddresses.get_Renamed(l);
+      if (blocked == null || ((RepetitiveCallMetadata)blocked).createdByConfig)
+      {
+        return;
+      }
+      if (isAutomaticBlockExpired(l, TimeUtil.currentJavaUtcTimeMillis()))
+      {
+        removeAutomaticBlock(l);
+      }
+    }
     private void cachingInvocationMetadataUsingConfig(LongKeyHashedBoundQueue ipAddressesInCache, string[] ipAddressesInConfig)
     {
       if (ipAddressesInConfig == null)
@@ -118,7 +265,8 @@
     /// <summary>
     /// Returns 1 when there is no current object or no repetition, 2 for an allowed entry, 3 for an
     /// unknown IP, 4 when already blocked and 5 when this call triggers a block; 4 and 5 also set
-    /// status 23 and raise the warning event.
+    /// status 23 and raise the warning event. An automatic block on the IP and service that has
+    /// outlived AutomaticBlockDurationMillis is lifted first, and the call is then counted afresh.
     /// </summary>
     public byte observe()
     {
@@ -139,6 +287,11 @@
       {
         return 2;
       }
+
+      // An automatic block on this IP and service that has outlived its duration is lifted first,
+      // so the call is counted afresh instead of being reported as blocked; configured blocks are
+      // still caught by the check below.
+      releaseAutomaticBlockIfExpired(key.longValue());
 
       // Checked after the allowed list, so an allowed entry takes precedence over a block.
       if (key.present(blockedIpAddresses))
@@ -179,7 +332,9 @@
         if (isInvokeCountOverThanConfig(invocation))
         {
           long l = key.longValue();
+          long blockedAt = TimeUtil.currentJavaUtcTimeMillis();
           blockedIpAddresses.put(l, createInvocationMetadata(ipAddress, false, serviceName));
+          blockedTimes.put(l, blockedAt);
           invocationCache.remove(l);
           return true;
         }
